If saving a downloaded menu item fails part way, the next sync can skip items that were never stored, because a newer item already saved has moved the sync point past them. The menu then stays incomplete with no sign of it. An interrupted download should resume with the next sync, fetching the remaining newer items. The failure must still reach the caller, and the request must stay unchanged.

The sync point is not kept separately: it is the newest LastModifiedDate among stored items. Every successful SaveOrUpdate can therefore move it, even while a download is still running. The loop saves records in whatever order the service returns them, and an exception leaves the earlier ones stored. If one of those is newer than a record still waiting, the sync point now claims more than was saved, and the next request asks only for changes after that date.

Take a first download returning A at 09:00, B at 12:00 and C at 10:30, where the third save throws. Under the present lines A and B are stored, so the next lastSyncDate is 12:00 and C, at 10:30, falls before it. C stays missing until somebody modifies it on the server. With the records sorted by LastModifiedDate the order is A, C, B. The same failure on the third save leaves A and C stored, the next date is 10:30, and B is newer than that, so it is asked for again. When every save succeeds, both orders store the same three items and end on 12:00.

I considered catching the exception per item and carrying on, but that makes things worse: the newer items would still move the date past the failed one, and the caller would no longer learn of it. Remembering an unfinished download in a field would not survive an app restart. Sorting needs no extra state, because the stored items themselves then say how far the download got. It also leaves the query string, and so the service, alone.

Some limits remain. Records sharing one LastModifiedDate cannot be told apart by the sync point, so if a save fails among them, whether the rest come back probably depends on the service including the boundary date; that still has to be checked. OrderBy is stable, so such records keep the order they arrived in. An item that fails every time now holds back everything newer on each sync instead of being silently passed over, which I prefer since the exception keeps surfacing. A null response still throws, though from OrderBy as an ArgumentNullException instead of from the loop. Gaps already left on a device are not repaired.

A test should return records out of date order, let the repository throw on the third save, and check that the exception propagates and that every unsaved record is newer than the newest stored one. A second should check that an uninterrupted download saves each record once, oldest first. The comments that describe the saving need to state the ordering and its reason, because otherwise the sort looks like decoration that someone could safely drop. Display order does not rest on it, as reads are returned in menu order.

@@ -2,8 +2,10 @@
  * Keeps a local copy of menu items for the session's venue and refreshes it from the query
  * service. The newest stored LastModifiedDate serves as the sync point: with none, the whole menu
  * is requested, otherwise the date is sent so the request asks only for changes since then.
- * Downloaded items are written one by one through the repository, and reads for display come from
- * local storage in menu order.
+ * Downloaded items are written one by one through the repository, oldest change first, so that an
+ * interrupted download never moves the sync point past an older item that was not stored; the next
+ * sync then resumes from where the last one stopped. Reads for display come from local storage in
+ * menu order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
                 .LastModifiedDate;
         }
 
+        /// <summary>
+        /// Downloads the whole menu, or the changes since lastSyncDate, and stores the items from
+        /// the oldest LastModifiedDate to the newest. If a save fails, the exception reaches the
+        /// caller and the items stored so far mark the point from which the next sync resumes.
+        /// </summary>
         public async Task DownloadRecords(DateTime? lastSyncDate)
         {
             // The date is formatted with the invariant culture and a fixed pattern down to
@@ -49,9 +56,13 @@
             var records = lastSyncDate == null ? await _restApiClient.GetAsync<List<MenuItemDTO>>($"Menu/GetAll?venueId={_sessionManager.VenueId}", ERestServiceType.QueryService) :
                  await _restApiClient.GetAsync<List<MenuItemDTO>>($"Menu/GetAll?venueId={_sessionManager.VenueId}" +$"&lastSyncDate={lastSyncDate.Value.ToString("yyyy-MM-ddTHH:mm:ss.ffff", CultureInfo.InvariantCulture)}", ERestServiceType.QueryService);
 
+            // The newest stored date is the next sync point, so the order of saving matters: with
+            // the oldest change first, whatever is still unsaved is never older than that date.
+            var recordsInSyncOrder = records.OrderBy(x => x.LastModifiedDate);
+
             // Each record is awaited in turn, so items are saved strictly one after another, and
-            // an exception stops the loop with the earlier items already stored.
-            foreach (var record in records)
+            // an exception stops the loop with only the older items already stored.
+            foreach (var record in recordsInSyncOrder)
             {
                 await _menuItemRepository.SaveOrUpdate(record);
             }
